While the debug grid is on, every frame redoes work that adds nothing to the picture. In logical mode both centre lines are submitted twice, the "0" label is drawn four times on the same spot, and the two halves of each axis are walked separately. Screen mode also draws its corner "0" more than once. Each grid line and each label should be submitted exactly once per frame, with less looping, and with positions, numbers and colours unchanged. The one acceptable visible difference is that the "0" label's soft edges may look slightly lighter.

The cost here sits in code that runs on every frame while the grid is shown. In logical mode the vertex helper has four loops, one for each direction away from the origin, and the label helper repeats the same four. All of them start at 0. That start value is the cause of the waste: 0 belongs to both halves of an axis, so whatever is emitted there is emitted again by the opposite loop. The existing comment in the negative x loop even says that the line at 0 comes from both loops.

For the labels it is worse than for the lines. The two x loops each write the number 0 at (0, 0), and the two y loops each write the number 0 at (0, 0) as well, with the same font, colour, scale and alignment. That makes four identical text draws stacked on one spot. A text draw is probably the most expensive single step in this component, since a number has to be turned into glyph sprites, so these are the repeats I most want gone.

The documented example gives concrete figures. With logical dims 480x800 and spacing 10 the half-extents are 240x400. Today the two x loops make 25 passes each and the two y loops 41 each, which is 132 lines, 264 vertices and 132 labels. With each line and label submitted once there are 49 vertical and 81 horizontal lines, so 130 lines and 260 vertices, and 129 labels. The loop passes per helper fall from 132 to 64, because each pass handles both sides of the origin.

A coarser grid shows the proportion better. At spacing 100 on the same dims, x stops at 0, 100 and 200, and y at 0, 100, 200, 300 and 400. The present loops submit 16 lines and 16 labels. The new ones submit 14 lines and 13 labels, so nearly a fifth of the text draws disappear. I don't want to oversell this: the gain is modest at fine spacing, but it costs nothing in clarity and applies to every frame in which the grid is drawn.

The smallest fix would be to keep all four loops and start the negative ones one step away from 0. That removes the repeated lines but still draws the "0" label twice and walks two mirrored halves with two counters. I prefer to emit the centre once and then run a single loop per axis that starts at one grid spacing and places an item at the positive position and another at its negation. The halves are mirror images by construction, and the code then says so.

I also consider storing the finished vertices between frames and decide against it. The spacing and colour index are read from m_GridParams on every call, and the logical dims come from the screen object, so stored vertices would need checks for changes in all of them. A missed check would leave a stale grid on screen, which is a poor trade in a debugging aid. Removing redundant submissions needs no new state at all.

Positions have to stay exactly as they are, including for spacings that floats cannot represent. The old negative loop reaches its values by repeated subtraction from 0, and the positive one by repeated addition. Float rounding is symmetric in sign, so the running sum on one side is the exact negation of the other, and using -fX gives the same coordinate as before. Starting at the spacing itself is also safe, because 0 plus the spacing is the spacing. The bounds agree too: fX <= half-extent holds exactly when -fX >= -half-extent does.

The label numbers need the same care. The present code casts the negative float to int, which truncates toward zero. Writing -(int)fX truncates the positive value first and then negates it, which gives the same integer. With a spacing of 2.5, the label at -7.5 reads -7 either way. A stop at 0.5 or -0.5 still prints 0 at its own position; those are separate labels, not repeats of the centre one, and they stay.

When the spacing is larger than the half-extent, the present loops still draw the centre, because they test 0 against a non-negative bound. The centre is now emitted outside the loop, so it still appears and the loop body simply never runs. A zero or negative spacing remains as invalid as before, since such a step still cannot get past the upper bound.

Order changes slightly: the sides now alternate instead of one half following the other. Each segment's two vertices are still added back to back, which is what a line list needs, and everything in a helper shares one colour, so overlapping items blend to the same result in any order. What can change is the 0 label itself. Blending its antialiased edge pixels four times makes them a little heavier than blending them once, so it should now match its neighbours.

Screen mode has no negative half, so its line loops have nothing to fold. Its labels do meet in one corner, though: the y loop starts at 0 and writes a 0 at (0, 0), where the x labels begin as well. Starting that y loop at one spacing leaves the corner label to the x loop. At 480 pixels high with spacing 50, the y labels then run from 50 to 450, nine instead of ten.

The summary on the logical vertex helper describes a +x loop that emits 25 lines, which stops being true, so it has to describe the mirrored result of 49 vertical lines instead. A test should pin down the set of submitted segments and labels for 480x800 at spacing 10: no duplicates, extremes at plus and minus 240 and 400, and exactly one 0 label. A second case with a spacing beyond the half-extents should give one vertical line, one horizontal line and one label. Whether the batch and text manager can be replaced by recording versions still has to be checked.

@@ -106,8 +106,9 @@
 
         /// <summary>
         /// Each pair of AddVertex calls forms one LineList segment spanning the full logical height
-        /// or width. Example: logical dims 480x800 and spacing 10 give half-extents 240x400, so the
-        /// +x loop emits vertical lines at 0, 10, ..., 240, which is 25 lines.
+        /// or width. Each line is emitted once: the center line first, then mirrored pairs.
+        /// Example: logical dims 480x800 and spacing 10 give half-extents 240x400, so the vertical
+        /// lines are at 0, +-10, ..., +-240, which is 49 lines.
         /// </summary>
         void DrawVertexGridLogicalCoordinates()
         {
@@ -122,32 +123,32 @@
 
             color = ActualGridColors[m_GridParams.iColorIndex];
 
-            /////// +x 
-            for (fX = 0f; fX <= vLogicalScreenDim.X; fX += m_GridParams.vGridSpacing.X)
-            {
+            /////// x = 0
+            m_PrimitiveBatch.AddVertex(new Vector2(0f, -vLogicalScreenDim.Y), color);
+            m_PrimitiveBatch.AddVertex(new Vector2(0f, vLogicalScreenDim.Y), color);
+
+            /////// +x and -x
+            for (fX = m_GridParams.vGridSpacing.X; fX <= vLogicalScreenDim.X;
+                 fX += m_GridParams.vGridSpacing.X)
+            {
+                // The halves mirror each other, so one step emits the line on both sides. The
+                // line at 0 is its own mirror image and is emitted once, above.
                 m_PrimitiveBatch.AddVertex(new Vector2(fX, -vLogicalScreenDim.Y), color);
                 m_PrimitiveBatch.AddVertex(new Vector2(fX, vLogicalScreenDim.Y), color);
-            }
-
-            /////// -x 
-            for (fX = 0f; fX >= -vLogicalScreenDim.X; fX -= m_GridParams.vGridSpacing.X)
-            {
-                // Stepping down from 0 covers the negative half; the line at 0 comes from this
-                // loop and from the one above.
-                m_PrimitiveBatch.AddVertex(new Vector2(fX, -vLogicalScreenDim.Y), color);
-                m_PrimitiveBatch.AddVertex(new Vector2(fX, vLogicalScreenDim.Y), color);
-            }
-
-            /////// -y 
-            for (fY = 0; fY >= -vLogicalScreenDim.Y; fY -= m_GridParams.vGridSpacing.Y)
-            {
-                m_PrimitiveBatch.AddVertex(new Vector2(-vLogicalScreenDim.X, fY), color);
-                m_PrimitiveBatch.AddVertex(new Vector2(vLogicalScreenDim.X, fY), color);
-            }
-
-            /////// +y 
-            for (fY = 0; fY <= vLogicalScreenDim.Y; fY += m_GridParams.vGridSpacing.Y)
-            {
+                m_PrimitiveBatch.AddVertex(new Vector2(-fX, -vLogicalScreenDim.Y), color);
+                m_PrimitiveBatch.AddVertex(new Vector2(-fX, vLogicalScreenDim.Y), color);
+            }
+
+            /////// y = 0
+            m_PrimitiveBatch.AddVertex(new Vector2(-vLogicalScreenDim.X, 0f), color);
+            m_PrimitiveBatch.AddVertex(new Vector2(vLogicalScreenDim.X, 0f), color);
+
+            /////// -y and +y
+            for (fY = m_GridParams.vGridSpacing.Y; fY <= vLogicalScreenDim.Y;
+                 fY += m_GridParams.vGridSpacing.Y)
+            {
+                m_PrimitiveBatch.AddVertex(new Vector2(-vLogicalScreenDim.X, -fY), color);
+                m_PrimitiveBatch.AddVertex(new Vector2(vLogicalScreenDim.X, -fY), color);
                 m_PrimitiveBatch.AddVertex(new Vector2(-vLogicalScreenDim.X, fY), color);
                 m_PrimitiveBatch.AddVertex(new Vector2(vLogicalScreenDim.X, fY), color);
             }
@@ -161,33 +162,30 @@
 
             Color color = ActualGridColors[m_GridParams.iColorIndex];
 
-            /////// +x 
-            for (fX = 0f; fX <= vLogicalScreenDim.X; fX += m_GridParams.vGridSpacing.X)
+            /////// Origin: both axes share this label, so it is drawn once for all four directions.
+            CTextManager.textManager.DrawInt32
+                (m_SpriteBatch, m_efont, 0, new Vector2(0f, 0f), color, m_fFontScale,
+                 m_eAlignHoriz, eAlignVert.Top);
+
+            /////// +x and -x
+            for (fX = m_GridParams.vGridSpacing.X; fX <= vLogicalScreenDim.X;
+                 fX += m_GridParams.vGridSpacing.X)
             {
                 CTextManager.textManager.DrawInt32
                     (m_SpriteBatch, m_efont, (int)fX, new Vector2(fX, 0f), color, m_fFontScale,
                      m_eAlignHoriz, eAlignVert.Top);
-            }
-
-            /////// -x  
-            for (fX = 0f; fX >= -vLogicalScreenDim.X; fX -= m_GridParams.vGridSpacing.X)
-            {
                 CTextManager.textManager.DrawInt32
-                    (m_SpriteBatch, m_efont, (int)fX, new Vector2(fX, 0f), color, m_fFontScale,
+                    (m_SpriteBatch, m_efont, -(int)fX, new Vector2(-fX, 0f), color, m_fFontScale,
                      m_eAlignHoriz, eAlignVert.Top);
             }
 
-            /////// -y 
-            for (fY = 0; fY >= -vLogicalScreenDim.Y; fY -= m_GridParams.vGridSpacing.Y)
+            /////// -y and +y
+            for (fY = m_GridParams.vGridSpacing.Y; fY <= vLogicalScreenDim.Y;
+                 fY += m_GridParams.vGridSpacing.Y)
             {
                 CTextManager.textManager.DrawInt32
-                    (m_SpriteBatch, m_efont, (int)fY, new Vector2(0f, fY), color, m_fFontScale,
+                    (m_SpriteBatch, m_efont, -(int)fY, new Vector2(0f, -fY), color, m_fFontScale,
                      m_eAlignHoriz, eAlignVert.Top);
-            }
-
-            /////// +y 
-            for (fY = 0; fY <= vLogicalScreenDim.Y; fY += m_GridParams.vGridSpacing.Y)
-            {
                 CTextManager.textManager.DrawInt32
                     (m_SpriteBatch, m_efont, (int)fY, new Vector2(0f, fY), color, m_fFontScale,
                      m_eAlignHoriz, eAlignVert.Top);
@@ -243,7 +241,9 @@
             }
 
             /////// +y 
-            for (fY = 0; fY <= vRealScreenDim.Y; fY += m_GridParams.vGridSpacing.Y)
+            // Starts one step down: the x loop has already drawn the 0 label in the corner.
+            for (fY = m_GridParams.vGridSpacing.Y; fY <= vRealScreenDim.Y;
+                 fY += m_GridParams.vGridSpacing.Y)
             {
                 CTextManager.textManager.DrawInt32Screen
                     (m_SpriteBatch, m_efont, (int)fY, new Vector2(0, fY), color,
